Correspondence placeholders carry a category and a sort value, but the only ordering the type offers goes by name. Whoever maintains a sort value therefore sees no effect unless each caller writes its own ordering, and callers can easily disagree about placeholders without a value. Please offer one shared ordering next to the default: by category, then by sort value, then by name, with the placeholder token settling any remaining tie. Placeholders whose sort value is empty belong at the end of their category. The default ordering by name must stay as it is.

The type has two fields that exist to arrange placeholders, `PlaceholderCategory` and the nullable `Sort`, and yet the natural order ignores both. The comment on `CompareTo` says it sorts by `Name` with culture-aware comparison, and the header comment says the same of sorting in general. So a sort value can be stored on a placeholder without influencing any order this type provides. A caller who wants the maintained order has to spell it out, and must then decide what an empty `Sort` means.

That last decision is where callers would drift apart. In .NET, the default comparison of nullable integers puts null before every number, so a plain ordering on `Sort` moves placeholders without a value to the very top. For a list somebody arranges by hand, that is the wrong end: a placeholder nobody has positioned should not push aside those that have been. Keeping the rule beside the property it interprets means it is decided once.

The tempting shortcut is to change `CompareTo` itself. I don't want that, because any code that sorts these objects without naming a comparer gets name order today and would silently get something else. The type is also the entity of `ICorrespondencePlaceholderProxy` and `CorrespondencePlaceholderProxy`, so it travels through shared code whose sorting habits I would have to check first. A separate comparer that callers choose leaves the natural order alone, and `List.Sort`, `OrderBy` and sorted collections all accept one.

I expose it as `BySortValue`, a static readonly field rather than a property. This is a DTO, and reflection over public properties can include static ones, so a property might surface in code that walks the members. A field avoids that question, and being static it adds nothing to the state of an instance. The implementation sits in a private nested class, so the only new public name is the one callers need. It holds no state, so one shared instance is enough.

The comparison runs in four steps and stops at the first difference. Category comes first, because a sort value probably only has meaning among placeholders of the same category. The enum is compared by its underlying value, and whether that matches the sequence users expect for categories still has to be checked against the enum. Next comes `Sort`, then `Name` under the current culture so that ties read like the default order, and finally the `Placeholder` token compared ordinally. The token matters because `List.Sort` is not stable: two entries with the same category, value and name could otherwise change places between runs.

Take three placeholders in one category: "Anrede" with `Sort` 20, "Nachname" with 10 and "Vorname" with null. The default order gives Anrede, Nachname, Vorname, and the values play no part. With `BySortValue` the result is Nachname, Anrede, Vorname: 10 comes before 20, and the empty value goes last. The helper gets there by comparing `HasValue` in reverse: for null against 10 it evaluates `true.CompareTo(false)`, which is positive, so the empty one follows. Two empty values compare as equal and fall through to the name.

Zero needs care, since `Sort` starts at 0 and is empty only when null is assigned. I treat 0 as an ordinary number. A new placeholder left untouched therefore stands ahead of one with 10, and several untouched ones are arranged by name among themselves. Reading 0 as "not set" would be a guess, and it would take a legitimate first position away from anyone who entered 0 on purpose. The comment on `Sort` should say where an empty value lands, so that the difference between 0 and null is clear where the value is declared.

Null references in a list are possible too, and a comparer is expected to cope with them. I follow the usual .NET convention that null precedes any object, and two null references are equal. One limit remains: the result can be 0 for two objects with different `Id` values when all four compared fields agree. That is harmless for sorting a list, but a `SortedSet` using this comparer would keep only one of them, so equality by `Id` and this ordering must not be confused.

Tests should pin the three-placeholder example, an earlier category with a high value standing before a later category with a low one, and null against 0 as well as against a negative number. They should also cover equal values falling back to the name and equal names falling back to the token. One more case should sort the same list without a comparer and expect plain name order. The header comment and the one on `CompareTo` speak as if there were a single order, so both have to mention the second.

@@ -1,12 +1,14 @@
 /*
  * Describes a placeholder for correspondence texts: a Context, Table and Column linked to a
  * Placeholder token, plus a localized Name, a sort value, a category and a type. Equality and
- * hashing go by Id, sorting goes by Name, and Clone is a shallow copy.
+ * hashing go by Id, default sorting goes by Name, BySortValue offers the order by category and
+ * sort value, and Clone is a shallow copy.
  */
 using DORLELIO.Shared.Core.DTOs.Base;
 using DORLELIO.Shared.Core.Enums.MasterDataModule.CorrespondenceTemplates;
 using DORLELIO.Shared.Core.Interfaces;
 using DORLELIO.Shared.Services.Localization.Shared.Attributes;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Mapster;
 
@@ -31,7 +33,8 @@
         public string Name { get; set; } = "";
         public string Identifier { get; set; }
         /// <summary>
-        /// Nullable but starts at 0, so it is empty only if null is assigned.
+        /// Nullable but starts at 0, so it is empty only if null is assigned. BySortValue treats 0 as
+        /// an ordinary number and puts an empty value last within its category.
         /// </summary>
         public int? Sort { get; set; } = 0;
         public PlaceholderCategory PlaceholderCategory { get; set; }
@@ -63,7 +66,8 @@
         }
 
         /// <summary>
-        /// Sorts by Name using culture-aware string comparison.
+        /// Sorts by Name using culture-aware string comparison. Category and Sort play no part here;
+        /// use BySortValue for that order.
         /// </summary>
         public int CompareTo(CorrespondencePlaceholderDTO other)
         {
@@ -74,5 +78,42 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Orders by PlaceholderCategory, then Sort, then Name, and finally by the Placeholder token.
+        /// </summary>
+        public static readonly IComparer<CorrespondencePlaceholderDTO> BySortValue = new SortValueComparer();
+
+        private sealed class SortValueComparer : IComparer<CorrespondencePlaceholderDTO>
+        {
+            public int Compare(CorrespondencePlaceholderDTO x, CorrespondencePlaceholderDTO y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (x is null)
+                    return -1;
+                if (y is null)
+                    return 1;
+
+                int result = x.PlaceholderCategory.CompareTo(y.PlaceholderCategory);
+                if (result == 0)
+                    result = CompareSort(x.Sort, y.Sort);
+                if (result == 0)
+                    result = string.Compare(x.Name, y.Name, StringComparison.CurrentCulture);
+                if (result == 0)
+                    result = string.CompareOrdinal(x.Placeholder, y.Placeholder);
+
+                return result;
+            }
+
+            private static int CompareSort(int? x, int? y)
+            {
+                if (x.HasValue && y.HasValue)
+                    return x.Value.CompareTo(y.Value);
+
+                // Reversed on purpose: the side without a value comes last.
+                return y.HasValue.CompareTo(x.HasValue);
+            }
+        }
     }
 }
